An automation name update can go out on the bus with an empty test-case id, so it targets nothing. An execution whose automation has no id or no matching test case should be passed over without an update, and a caller who passes an empty test-case id should get an argument error.

Both UpdateTestCaseAutomationAsync overloads trust the test-case id they end up with. The execution-based one reads the UniqueId of the definition, asks GetIdByAutomationIdAsync for the matching test case, and goes on to build and send the command whatever came back. The other copies its testCaseId argument straight into UpdateTestCaseAutomationNames. Neither notices Guid.Empty, which identifies no test case, so the receiver of such a command has nothing to update and the sender never learns of it.

The two cases deserve different answers. An execution whose automation is not tied to a test case is probably an ordinary situation on the orchestrator side, so that overload should simply finish without sending. In the explicit overload the caller chose the id, and an empty one is a mistake; returning quietly would hide it, so I throw an ArgumentException naming testCaseId. I considered leaving the check to whatever handles the command, but by then the caller's context is gone, while here the fault is still next to its cause.

In the execution-based overload I check twice. An empty UniqueId cannot identify an automation, so I stop before the lookup; a lookup that yields Guid.Empty stops before the mapping. Whether the query service returns an empty id or throws for an unknown automation still has to be checked; if it throws for a real id, that exception keeps reaching the caller. If it throws for an empty id, callers stop seeing that exception, because the lookup no longer happens. The signatures stay as they are, so code that resolves ITestCaseFacade from the container compiles unchanged.

For an execution with UniqueId 00000000-0000-0000-0000-000000000000, the present lines perform the lookup and, if it returns, continue to the send; the new lines return at once. Calling the explicit overload with Guid.Empty, "Login" and "Shop" builds a command today and faults the returned task with ArgumentException afterwards. Tests should pin down that neither case sends anything, that a lookup result of Guid.Empty sends nothing either, and that a non-empty id still produces one command.

@@ -1,7 +1,7 @@
 /*
  * Serves test-case lookups and automation-name updates for the orchestrator side. Reads go to a
  * test-case query service reached through a proxy, and their results come back as returned.
- * Updates become UpdateTestCaseAutomationNames commands sent on the service bus, with no result
+ * Updates for a known test case become UpdateTestCaseAutomationNames bus commands, with no result
  * awaited beyond the send. The class keeps no state beyond its two injected dependencies.
  */
 using AutoMapper;
@@ -52,12 +52,22 @@
         /// <summary>
         /// Two service calls run in sequence: the automation's unique id from the execution's
         /// test-case definition is first resolved to a test-case id, and then the command is built
-        /// and sent.
+        /// and sent. Nothing is sent when the unique id is empty or resolves to an empty test-case id.
         /// </summary>
         public async Task UpdateTestCaseAutomationAsync(OrchestratorTestCaseExecutionDto testCaseExecution)
         {
             var automationId = testCaseExecution.TestCase.Definition.UniqueId;
+            if (automationId == Guid.Empty)
+            {
+                return;
+            }
+
             var testCaseId = await _testCaseQueryService.Service.GetIdByAutomationIdAsync(automationId);
+            if (testCaseId == Guid.Empty)
+            {
+                return;
+            }
+
             // The mapper fills the command from the execution. The test-case id and a new
             // correlation id are then set on it, so whatever the mapping gave those two properties
             // is replaced.
@@ -70,10 +80,15 @@
         /// <summary>
         /// Builds the command from the given values instead of mapping it. It attaches the current
         /// operation context through UseCommandContext rather than setting a fresh correlation id
-        /// the way the other overload does.
+        /// the way the other overload does. An empty test-case id is rejected with an ArgumentException.
         /// </summary>
         public async Task UpdateTestCaseAutomationAsync(Guid testCaseId, string automationTestCaseName, string automationProjectName)
         {
+            if (testCaseId == Guid.Empty)
+            {
+                throw new ArgumentException("The test case id must not be empty.", nameof(testCaseId));
+            }
+
             var command = new UpdateTestCaseAutomationNames
             {
                 TestCaseId = testCaseId,
